The lobby builds its player models straight from the weapon data's Name strings. If an entry's name is not one of the NameWeapon values, the lobby probably fails partway through building: the lobby panel and the loader are never set up. An empty name or a name listed twice also produces odd models and atlas entries. The lobby should still build when the weapon data has such entries. An unknown name should get no model and a warning, and empty or repeated names should be left out. Valid data must build exactly as it does now.

Today the player's weapon models come from WeaponNames(), which takes every entry of GameData.Weapons in order and reads its Name. For each name the build creates an inactive child node under the player and turns the string into a NameWeapon with Util.ParseEnum. Nothing checks the names first. If a name is not an enum member, ParseEnum most likely throws. That happens inside Build, after the middle panel is set up but before LobbyPanelView and LoaderView are added. One bad row in the weapon data would leave a lobby with no loader, no money text and no working panel. SceneManager registers this Build for scene 0, so the failure would hit the first scene the game opens.

Empty and repeated names are quieter problems. An empty name still becomes a model node and an atlas entry. A name listed twice becomes two child models with the same NameWeapon and a doubled atlas entry. PlayerWeaponView probably switches models by NameWeapon, so twin models are at best redundant and at worst both shown.

I handle this at two levels. WeaponNames() drops null, empty and whitespace-only names and keeps each name only at its first place. The weapon atlas and the model list both use WeaponNames(), so they stay in step for these cases. The enum check runs only where the models are made, because only they need a NameWeapon; the atlas is keyed by plain strings. A name that passes WeaponNames() but is no NameWeapon member still gets its atlas sprite. It gets no model, and a Debug.LogWarning names it so the data can be fixed.

For the membership test I considered Enum.TryParse and dropped it, because it also accepts numeric strings such as "3" and returns whatever value that number maps to. That would quietly give a model to a row whose name is a number. Instead, a small helper, TryWeaponName, looks the name up among Enum.GetNames(typeof(NameWeapon)) with an ordinal, case-insensitive comparison. It parses only the member name it finds. An exact member name gives the same value that ParseEnum gives today, so valid data builds the same models in the same order. The case-insensitive match only widens what is accepted and never rejects a name that worked. Names with stray spaces around them are rejected, since no member name has spaces.

The model loop becomes a Where that calls the helper and logs the rejects, followed by the existing Select. The Select calls the helper again to get the value. I avoid returning null and filtering it afterwards, because WeaponObject is built with an object initializer and may be a struct, where a null check would not compile. Enum and StringComparison need a using System; directive next to System.Linq. Nothing else in the file uses a name that System would make ambiguous with UnityEngine.

Two comments become false and must be mended. The one above the atlas says it holds "the same names used for the lobby player's models". After the change the models can be a subset of the atlas names. The summary of WeaponNames() should also mention the filtering.

Take weapon data whose names are a member name (call it M) and then "Shotgun", which is not a member. Today M gets its model, then ParseEnum("Shotgun") probably throws and the build stops before LobbyPanelView exists. With the new lines, M gets a model, "Shotgun" is logged and skipped, the atlas still holds both names, and the loader and panel are built. For names M, "", M the present code makes three models, one of them nameless, and two with the same NameWeapon. The new WeaponNames() yields only M, so one model and one atlas entry.

A test should build the lobby with weapon data that includes an unknown name, an empty name and a repeat, and pin down four things. The Loader object exists with its LoaderView. The player has exactly one model per distinct valid name, in data order. The atlas names equal the filtered names. One warning is logged per unknown name. It should also show that a clean data set gives the same model names and NameWeapon values as before.

@@ -6,6 +6,7 @@
  * Each view is added after the objects it references, and the loader, created last, receives the
  * weapon, middle panel and level views.
  */
+using System;
 using System.Linq;
 using Player;
 using Ui;
@@ -100,7 +101,8 @@
             var weaponList = Element("List", weaponScroll.transform, 600, 0);
             Add<VerticalLayoutGroup>(weaponList, "spacing", 20f);
             // The weapon atlas is built from the weapon names in the data, the same names used for
-            // the lobby player's models.
+            // the lobby player's models, except that a name which is no NameWeapon member keeps its
+            // atlas sprite but gets no model.
             var weaponsWindowView = Add<WeaponsWindowView>(weaponWindow, "_weaponInfoPrefab", WeaponRow(prefabs.transform),
                 "_listContent", weaponList.transform, "_spriteAtlasWeapons", Atlas(WeaponNames()),
                 "_scrollRect", Add<ScrollRect>(weaponScroll, "content", weaponList.transform),
@@ -123,12 +125,21 @@
             var player = Node("Player");
             player.AddComponent<Animator>();
             // Each model is named after a weapon and its Name string is parsed into NameWeapon,
-            // whereas the level builds its weapons from each entry's own NameWeapon field.
-            var weaponObjects = WeaponNames().Select(name =>
+            // whereas the level builds its weapons from each entry's own NameWeapon field. A name
+            // that matches no NameWeapon member is skipped with a warning, so one bad entry in the
+            // weapon data does not stop the rest of the lobby from being built.
+            var weaponObjects = WeaponNames().Where(name =>
             {
+                if (TryWeaponName(name, out _))
+                    return true;
+                Debug.LogWarning("Lobby: weapon \"" + name + "\" is no NameWeapon and gets no model");
+                return false;
+            }).Select(name =>
+            {
+                TryWeaponName(name, out var nameWeapon);
                 var model = Node(name, player.transform);
                 model.SetActive(false);
-                return new WeaponObject {NameWeapon = Util.ParseEnum<NameWeapon>(name), WeaponPrefab = model};
+                return new WeaponObject {NameWeapon = nameWeapon, WeaponPrefab = model};
             }).ToArray();
             var playerWeaponView = Add<PlayerWeaponView>(player, "_weaponObjects", weaponObjects);
             player.AddComponent<PlayerInLobbyController>();
@@ -159,9 +170,26 @@
         }
 
         /// <summary>
-        /// Weapon names in the order the weapon data lists them.
-        /// </summary>
-        private static string[] WeaponNames() => GameData.Weapons.GetAll().Select(w => w.Name).ToArray();
+        /// Weapon names in the order the weapon data lists them, without empty names and with each
+        /// name kept only at its first place, so no model or atlas sprite is made twice or nameless.
+        /// </summary>
+        private static string[] WeaponNames() => GameData.Weapons.GetAll().Select(w => w.Name)
+            .Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToArray();
+
+        /// <summary>
+        /// Matches a name against the NameWeapon member names, ignoring case; numbers and names
+        /// with surrounding spaces match no member.
+        /// </summary>
+        private static bool TryWeaponName(string name, out NameWeapon nameWeapon)
+        {
+            nameWeapon = default(NameWeapon);
+            var member = Enum.GetNames(typeof(NameWeapon))
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (member == null)
+                return false;
+            nameWeapon = (NameWeapon) Enum.Parse(typeof(NameWeapon), member);
+            return true;
+        }
 
         private static GameObject LevelWindow(Transform lobbyPanel, Transform prefabs)
         {
